Load, LoadBy and LoadLike in the PRIORITY mapping class each carry their own copy of the select list and of the code that turns a reader row into an object. The three copies have to agree column by column, so any change to a column or to how NULL is handled must be made three times, and a missed one gives objects that differ by the method that loaded them. Keep the column choice and the row mapping in one place for all three loaders. The SQL text, loaded values, row state, events and public members must stay as they are.

The three loaders do the same two jobs in the same way. Each one writes a select list by asking the schema whether CODE and DESCRIPTION exist, and each one later builds a PRIORITY from the current reader row by asking the same two questions again. Load calls the row object dataObject and the other two call it newPRIORITY, but apart from that name and the comments the statements are the same.

The cost of this is agreement. The select list and the mapping are a pair: a column that is read must also have been selected, or the reader indexer has nothing to return. With three pairs there are six places to keep in step for a table of only two columns. If someone changes how a database NULL becomes a property value in one loader and forgets another, a row fetched by CODE no longer looks like the same row fetched by a template object, and nothing in the compiler points that out.

Inside the mapping there is a second layer of repetition. Every column compares the reader value with DBNull.Value, assigns null on a match, and otherwise passes the value, its runtime type and typeof(String) to ConvertType. That decision is written six times, twice in each loader, and every copy indexes the reader by column name up to three times to get at a single value.

I want three small private methods. AppendSelectColumns writes the column list into the StringBuilder it is given. ReadPriorityRow creates the object, marks it Unchanged and fills the two backing fields. ReadStringColumn holds the DBNull test and the conversion for one column. The loaders keep their own command handling, conditions, loops and events, and only hand over the parts that are truly identical.

The more ambitious route is to fold LoadBy and LoadLike into one method that takes the comparison operator, since the two are so close. I decide against it here. It would leave Load with its own copy of the select list and the mapping, so the pair that must agree would still exist twice, and it would mix the question of how conditions are built with the question of how rows are read. Sharing the column list and the row mapping covers all three loaders at once and leaves every WHERE clause alone.

I also consider a single table of column names that drives both the list and the mapping. For two string columns that means a loop plus some way to assign the right field, which is harder to read than two plain checks. Putting the two methods next to each other is enough: whoever touches one sees the other straight away, and the comment on the first says that they go together.

Take a schema with both columns. Today Load appends "SELECT ", then "CODE ", then ",DESCRIPTION ", then "FROM PRIORITY ", which gives "SELECT CODE ,DESCRIPTION FROM PRIORITY ". With AppendSelectColumns the same two fragments are appended between the same two neighbours, so the text is the same down to the space before the comma. I keep that odd spacing on purpose, because the point is to leave the statement exactly as it is.

Now take a row with CODE "H" and a NULL DESCRIPTION. The present lines find that CODE is not DBNull, convert it and store "H" in _CODE, then find DBNull for DESCRIPTION and store null in _DESCRIPTION, with the state set to Unchanged. In the new form ReadStringColumn returns the converted "H" for the first column and null for the second, and ReadPriorityRow sets the same state before it fills the fields. The object handed back carries the same three values whichever loader asks for it.

One detail does differ inside: the value is taken from the reader once and kept in a local, where the present code asks for it again for the conversion and for the runtime type. The current row does not move between those accesses, so the value is the same each time and the result does not depend on it. The arguments given to ConvertType are still the value, its own runtime type and typeof(String), in that order.

The helpers must go on assigning _CODE and _DESCRIPTION directly. Going through the properties would look neater, but the DESCRIPTION setter probably notifies listeners and may touch the row state, and a freshly loaded row should do neither. Setting _DataElementState to Unchanged also stays, because a later save relies on it to tell a loaded row from a new one. I move the comment that says so along with the assignment.

There is an edge case I leave alone. If the schema lacks CODE but has DESCRIPTION, the select list starts with a comma and the statement is not valid SQL. That is true in all three copies today and stays true in the shared one. Correcting it would be a change of behaviour in what is meant to be a pure tidy-up, though it becomes a change in a single place if someone wants it later. If the schema has CODE and lacks DESCRIPTION, the list is just "CODE " and _DESCRIPTION keeps its default of null, as now.

The loops around the mapping need some care. Load must still keep only the first row and break right after it, so the assignment to newPRIORITY stays inside the loop with its comment, and when no row matches, the object prepared beforehand is still the one returned. In the list loaders newPRIORITY remains a local of the loop body, because the lines after it add it to retList and pass it to OnLoadEvent as sender. The order of add and event does not move.

Nothing outside should notice. The new methods are private, so the derived PRIORITY class, with its constructor that takes a DatabaseConnection, gains no new obligations, and no public signature changes. ReadPriorityRow still creates rows through that same constructor, once per row as before. The one thing worth checking is that the base class has no member with one of the three names, which would only produce a hiding warning; I pick specific names to make that unlikely.

A test should pin down that the loaders agree. With one stored row that has a CODE and a NULL DESCRIPTION, Load by that CODE, LoadBy with a template holding it and LoadLike with the same template should each give an object with the same CODE, a null DESCRIPTION and the Unchanged state. A second row with both columns filled covers the conversion path. It is also worth capturing the command text of each loader for a schema with both columns and for one with CODE only, since the text is what has to survive this untouched.

@@ -179,6 +179,53 @@
 			}
 
 		   /// <summary>
+		   /// Appends the select list used by every loader. It contains only the columns present
+		   /// in the schema, and ReadPriorityRow reads only those columns, so the two methods
+		   /// must be kept in step.
+		   /// </summary>
+		   private void AppendSelectColumns(StringBuilder strCommand)
+		   {
+		      if ( _TableObjectSchema.Fields.ContainsKey("CODE") )
+		         strCommand.Append("CODE ");
+
+		      if ( _TableObjectSchema.Fields.ContainsKey("DESCRIPTION") )
+		         strCommand.Append(",DESCRIPTION ");
+		   }
+
+		   /// <summary>
+		   /// Builds an object from the current row of dataReader. The backing fields are assigned
+		   /// directly, so no change notification is raised.
+		   /// </summary>
+		   private PRIORITY ReadPriorityRow(IDataReader dataReader)
+		   {
+		      PRIORITY rowObject = new PRIORITY(Database);
+		      // Marked Unchanged so a later Save does not treat the loaded row as new or
+		      // modified.
+		      rowObject._DataElementState = DataRowState.Unchanged;
+
+		      if ( _TableObjectSchema.Fields.ContainsKey("CODE") )
+		         rowObject._CODE = ReadStringColumn(dataReader, "CODE");
+
+		      if ( _TableObjectSchema.Fields.ContainsKey("DESCRIPTION") )
+		         rowObject._DESCRIPTION = ReadStringColumn(dataReader, "DESCRIPTION");
+
+		      return rowObject;
+		   }
+
+		   /// <summary>
+		   /// DBNull becomes null; any other value is converted from its runtime type to String by
+		   /// ConvertType.
+		   /// </summary>
+		   private String ReadStringColumn(IDataReader dataReader, String columnName)
+		   {
+		      object columnValue = dataReader[columnName];
+		      if (columnValue == DBNull.Value)
+		         return null;
+
+		      return (String)ConvertType(columnValue, columnValue.GetType(), typeof(String));
+		   }
+
+		   /// <summary>
 		   /// Returns the first row whose CODE matches code_, with a null code_ matching NULL
 		   /// codes. If nothing matches, it returns a fresh object carrying only the requested
 		   /// CODE. OnLoadEvent and then OnSingleLoadEvent are raised in both cases, with the
@@ -195,13 +242,7 @@
 
 				strCommand.Append("SELECT ");
 
-		// The select list contains only the columns present in the schema, and the reader code
-		// below reads only those columns.
-		if ( _TableObjectSchema.Fields.ContainsKey("CODE") )
-		   strCommand.Append("CODE ");
-
-		if ( _TableObjectSchema.Fields.ContainsKey("DESCRIPTION") )
-		   strCommand.Append(",DESCRIPTION ");
+				AppendSelectColumns(strCommand);
 
                 strCommand.Append("FROM PRIORITY ");
 
@@ -233,35 +274,8 @@
 				{
 				  while (dataReader.Read())
 				  {
-					PRIORITY dataObject = new PRIORITY(Database);
-					// Marked Unchanged so a later Save does not treat the loaded row as new or
-					// modified.
-					dataObject._DataElementState = DataRowState.Unchanged;
-
-		if ( _TableObjectSchema.Fields.ContainsKey("CODE") )
-		{
-		 // DBNull becomes null; any other value is converted from its runtime type to String by
-		 // ConvertType.
-		 if (dataReader["CODE"] == DBNull.Value)
-			dataObject._CODE = null;
-		 else
-		  dataObject._CODE = (String)ConvertType(dataReader["CODE"],
-					  dataReader["CODE"].GetType()
-						,typeof(String)); 
-		}
-
-		if ( _TableObjectSchema.Fields.ContainsKey("DESCRIPTION") )
-		{
-		 if (dataReader["DESCRIPTION"] == DBNull.Value)
-			dataObject._DESCRIPTION = null;
-		 else
-		  dataObject._DESCRIPTION = (String)ConvertType(dataReader["DESCRIPTION"],
-					  dataReader["DESCRIPTION"].GetType()
-						,typeof(String)); 
-		}
-
 				  // Only the first matching row is kept; the loop stops right after it.
-				  newPRIORITY = dataObject;
+				  newPRIORITY = ReadPriorityRow(dataReader);
 				    break;
 				  }
 				    dataReader.Close();
@@ -313,11 +327,7 @@
 				StringBuilder strCommand = new StringBuilder();
 				strCommand.Append("SELECT ");
 
-		if ( _TableObjectSchema.Fields.ContainsKey("CODE") )
-		   strCommand.Append("CODE ");
-
-		if ( _TableObjectSchema.Fields.ContainsKey("DESCRIPTION") )
-		   strCommand.Append(",DESCRIPTION ");
+				AppendSelectColumns(strCommand);
 
                  strCommand.Append("FROM PRIORITY ");
                 FieldObjectDefinition field;
@@ -375,29 +385,7 @@
 				{
 				  while (dataReader.Read())
 				  {
-					PRIORITY newPRIORITY = new PRIORITY(Database);
-					// Loaded rows start Unchanged, matching Load.
-					newPRIORITY._DataElementState = DataRowState.Unchanged;
-
-		if ( _TableObjectSchema.Fields.ContainsKey("CODE") )
-		{
-		 if (dataReader["CODE"] == DBNull.Value)
-			newPRIORITY._CODE = null;
-		 else
-		  newPRIORITY._CODE = (String)ConvertType(dataReader["CODE"],
-					  dataReader["CODE"].GetType()
-						,typeof(String)); 
-		}
-
-		if ( _TableObjectSchema.Fields.ContainsKey("DESCRIPTION") )
-		{
-		 if (dataReader["DESCRIPTION"] == DBNull.Value)
-			newPRIORITY._DESCRIPTION = null;
-		 else
-		  newPRIORITY._DESCRIPTION = (String)ConvertType(dataReader["DESCRIPTION"],
-					  dataReader["DESCRIPTION"].GetType()
-						,typeof(String)); 
-		}
+					PRIORITY newPRIORITY = ReadPriorityRow(dataReader);
 				   retList.Add(newPRIORITY);
 				  // OnLoadEvent fires once per row as it is read. OnMultiLoadEvent fires once
 				  // afterwards with the list as sender, even when the list is empty.
@@ -443,11 +431,7 @@
 				StringBuilder strCommand = new StringBuilder();
 				strCommand.Append("SELECT ");
 
-		if ( _TableObjectSchema.Fields.ContainsKey("CODE") )
-		   strCommand.Append("CODE ");
-
-		if ( _TableObjectSchema.Fields.ContainsKey("DESCRIPTION") )
-		   strCommand.Append(",DESCRIPTION ");
+				AppendSelectColumns(strCommand);
 
                  strCommand.Append("FROM PRIORITY ");
                 FieldObjectDefinition field;
@@ -504,28 +488,7 @@
 				{
 				  while (dataReader.Read())
 				  {
-					PRIORITY newPRIORITY = new PRIORITY(Database);
-					newPRIORITY._DataElementState = DataRowState.Unchanged;
-
-		if ( _TableObjectSchema.Fields.ContainsKey("CODE") )
-		{
-		 if (dataReader["CODE"] == DBNull.Value)
-			newPRIORITY._CODE = null;
-		 else
-		  newPRIORITY._CODE = (String)ConvertType(dataReader["CODE"],
-					  dataReader["CODE"].GetType()
-						,typeof(String)); 
-		}
-
-		if ( _TableObjectSchema.Fields.ContainsKey("DESCRIPTION") )
-		{
-		 if (dataReader["DESCRIPTION"] == DBNull.Value)
-			newPRIORITY._DESCRIPTION = null;
-		 else
-		  newPRIORITY._DESCRIPTION = (String)ConvertType(dataReader["DESCRIPTION"],
-					  dataReader["DESCRIPTION"].GetType()
-						,typeof(String)); 
-		}
+					PRIORITY newPRIORITY = ReadPriorityRow(dataReader);
 				   retList.Add(newPRIORITY);
 				  if (OnLoadEvent != null)
 				      OnLoadEvent(newPRIORITY, new EventArgs());
